Disable zones only affect the boosters a character holds at the moment it crosses the edge. If a character's boosters are loaded while it already stands in a zone, the new ones start out allowed, and a character that enters before it has any slots is not registered at all. Where two zones overlap, leaving one turns boosters back on although the other still applies. A character's boosters should stay disabled for as long as it is in at least one zone, including boosters loaded there. Other code should also be able to ask whether a character is in such a zone.

OnDisableTrigger today is a pure relay. It takes the CharacterHuman from the collider, looks up that character's controller, and if there is one hands it the inside flag exactly as the trigger delivered it. Nothing is kept afterwards. The zone is therefore known only as a passing event, while the question that matters for play, whether this character is in a zone right now, has no answer anywhere in the manager.

The first consequence shows in LoadCurrentBoosters. A newly created booster goes through booster.Init, and the comment above that call says it starts allowed, idle and without cooldown. The boosters then go into the controller with SetBoosters and the method moves straight on to its loop over the slots. At no point does it consider that the character may be standing in a zone whose enter event has already gone by. A player who changes boosters inside a zone probably gets a usable one there, which defeats the zone.

The second consequence is the same gap seen from the other side. If a character enters a zone before it has a controller, the lookup gives null and the event is dropped. When slots are filled a moment later, nobody repeats the message. I know that the multiplayer session base calls AddBoosterController itself, so controllers can come into being apart from a load, and I don't want the result to depend on which of these things happens first.

The third is overlap. Take zones A and B that share some ground. The character enters A, enters B, then leaves A while still in B. Under the present lines the controller receives true, true, false, so after the third event it is told that the character is outside, although B still holds it. With a number kept per character, the same walk gives 1, 2, 1, and the controller receives true, true, true. Only when the character leaves B does the number reach 0 and the controller receive false.

For the load case, let a character without a controller walk into one zone and then have its boosters loaded. At present the enter event does nothing and the load leaves a fresh booster allowed. With the new lines the enter event stores 1 even though there is no controller to tell, and the load finds that number after SetBoosters and passes true to the controller. When the character walks out, the number goes to 0 and the controller gets false, just as it would have if the boosters had been there from the start.

I considered a plain set of characters that are inside, which would be enough for the load case. It fails on overlap, because the first exit would take the character out of the set while another zone still holds it. A number costs one dictionary of integers and settles both cases with one rule. Keeping a list of occupants for each trigger would be more precise still, but the handler receives only a collider and a flag, not the trigger that raised it, so that would need a separate subscriber object per zone. That is more machinery than this problem calls for.

Another route would be to let each booster find out about zones when it is initialised. I prefer to go through the controller, because OnCharacterDisableBoosterTriggered is already the one way a zone reaches the slots, and the manager is the only place that hears every trigger. The call after SetBoosters comes before the loop over the slots, so that whoever listens to the slot events, probably the HUD, meets a booster that is already disabled and does not draw it as ready first.

This does mean the controller can be told true more than once in a row, also on a load and on an exit that leaves another zone in force. Repeated true is not new to it: two overlapping enters send it twice under the present lines. It probably just sets a state on its boosters, but it still has to be checked that a second true neither toggles nor counts anything inside the controller. When the character is in no zone, the load makes no extra call at all, so an ordinary load reaches the controller as before.

Exits need some care. A character that was already inside when the triggers were hooked may send an exit whose enter was never counted. The number must not go below 0 then, or the next real enter would bring it only to 0 and the zone would be ignored. So an exit lowers it only when it is above 0, and the controller still gets false, as it does now. When the number reaches 0 the entry goes away, which keeps the dictionary to characters that are in a zone.

The number relies on each enter being matched by an exit. Unity does not send an exit when a collider is disabled or destroyed inside a trigger, so a zone that vanishes with a character in it would leave that character counted. Today such a character is also left disabled, but a later load would hand it allowed boosters, whereas now they stay disabled. I accept that for now, since the zones are collected from the scene in Init and probably last the whole match; if zones ever come and go during play, they will need a way to release their occupants.

The numbers belong to one match, so Init and DeInit both clear them along with the rest. The query for other code is a single public method that returns false for null and for any character without an entry. The load uses the same method, so there is one definition of being in a zone. The header comment and the summary of LoadCurrentBoosters have to follow, because the header speaks of two dictionaries and of enter and exit being passed along.

A test should pin down four things: a load inside a zone leaves the new booster disabled until the exit; entering before a controller exists has the same result; entering A and B and leaving A keeps boosters disabled until B is left too; and a stray exit followed by an enter still disables. A collider without CharacterHuman should change nothing, and after DeInit the query should return false for a character that was inside.

@@ -1,8 +1,10 @@
 /*
- * Per-character state lives in two dictionaries keyed by CharacterHuman: the slot controller, and
- * the source of booster ids and counts. Init clears both and subscribes to every
- * DisableBoosterTrigger in the scene, passing enter and exit to the matching character's
- * controller; DeInit unsubscribes and tears the controllers down. A character's count controller
+ * Per-character state lives in three dictionaries keyed by CharacterHuman: the slot controller, the
+ * source of booster ids and counts, and the number of disable zones the character stands in. Init
+ * clears all three and subscribes to every DisableBoosterTrigger in the scene; enter and exit keep
+ * the zone number, and the matching character's controller is told whether any zone is left.
+ * LoadCurrentBoosters tells it again, so that boosters loaded inside a zone are disabled too.
+ * DeInit unsubscribes and tears the controllers down. A character's count controller
  * must be registered before LoadCurrentBoosters, which creates the slot controller on demand,
  * instantiates boosters from shop templates and raises one event per slot that gained, kept or
  * lost a booster.
@@ -38,6 +40,12 @@
     private Dictionary<CharacterHuman, IBoosterCountController> m_countControllers = new Dictionary<CharacterHuman, IBoosterCountController>();
     private List<DisableBoosterTrigger> m_disableTriggers = new List<DisableBoosterTrigger>();
 
+    /// <summary>
+    /// How many disable zones each character is in. Zones can overlap, so a flag is not enough; a
+    /// character in no zone has no entry.
+    /// </summary>
+    private Dictionary<CharacterHuman, int> m_disableZoneCounts = new Dictionary<CharacterHuman, int>();
+
     public int MaxBoostersCount
     {
         get { return m_maxBoostersCount; }
@@ -47,6 +55,7 @@
     {
         m_controllers.Clear();
         m_countControllers.Clear();
+        m_disableZoneCounts.Clear();
 
         // Only triggers present when Init runs are found and hooked.
         foreach (DisableBoosterTrigger trigger in Object.FindObjectsOfType(typeof(DisableBoosterTrigger)))
@@ -67,6 +76,7 @@
             }
         }
         m_disableTriggers.Clear();
+        m_disableZoneCounts.Clear();
 
         foreach (BoosterController controller in m_controllers.Values)
         {
@@ -139,8 +149,18 @@
     }
 
     /// <summary>
+    /// True while the human stands in at least one disable zone, whether or not it has a booster
+    /// controller yet.
+    /// </summary>
+    public bool IsInDisableZone(CharacterHuman human)
+    {
+        return human != null && m_disableZoneCounts.ContainsKey(human);
+    }
+
+    /// <summary>
     /// Fills the human's slots with the boosters its count controller names and still has; a
     /// booster already in a slot keeps its state (and cooldown). Needs the count controller.
+    /// Boosters loaded inside a disable zone are disabled until the human has left every zone.
     /// </summary>
     public void LoadCurrentBoosters(CharacterHuman human)
     {
@@ -180,7 +200,8 @@
                 {
                     continue;
                 }
-                // A new booster starts allowed, idle and without cooldown.
+                // A new booster starts allowed, idle and without cooldown; a disable zone is
+                // applied once all slots are set.
                 booster.Init(human, controller, countController, id, i);
             }
             else
@@ -193,6 +214,13 @@
         }
 
         controller.SetBoosters(boosters);
+
+        // New boosters missed the enter event of the zone the human stands in. They are disabled
+        // before the slot events below, so listeners already see the right state.
+        if (IsInDisableZone(human))
+        {
+            controller.OnCharacterDisableBoosterTriggered(true);
+        }
 
         for (int i = 0; i < m_maxBoostersCount; ++i)
         {
@@ -257,13 +285,41 @@
 
     private void OnDisableTrigger(Collider other, bool inside)
     {
-        // A collider without CharacterHuman yields null, for which GetBoosterController returns
-        // null, so such colliders are ignored.
+        // Colliders without CharacterHuman are ignored.
         CharacterHuman human = other.GetComponent<CharacterHuman>();
+        if (human == null)
+        {
+            return;
+        }
+
+        // Without an entry the count starts at 0.
+        int count;
+        m_disableZoneCounts.TryGetValue(human, out count);
+        if (inside)
+        {
+            ++count;
+        }
+        else if (count > 0)
+        {
+            // An exit whose enter was never counted must not push the count below 0.
+            --count;
+        }
+
+        // The count is kept even without a controller; LoadCurrentBoosters applies it later.
+        if (count > 0)
+        {
+            m_disableZoneCounts[human] = count;
+        }
+        else
+        {
+            m_disableZoneCounts.Remove(human);
+        }
+
         BoosterController controller = GetBoosterController(human);
         if (controller != null)
         {
-            controller.OnCharacterDisableBoosterTriggered(inside);
+            // Leaving one of two overlapping zones still reports the human as inside.
+            controller.OnCharacterDisableBoosterTriggered(count > 0);
         }
     }
 }
